ProjectElementSelectionHandler spells out its view filter rules separately in CanSelect, CheckView, ModifySelection and RecreateSelectionVisuals, and the copies disagree. CheckView and ModifySelection look at the raw filter value, which is still empty on a handler created from element types until something has asked for the filter. CheckView then accepts any node with a view, and ModifySelection finds no view at all. State each rule once, always against the built filter, so answers no longer depend on call order. Simplify the surrounding view choice and element expansion too. Apart from that not-yet-built case, selection results and signatures must stay as they are.

The handler asks two questions about a view's type bits. CanSelect and CheckView ask whether the type shares any bit with the filter. ModifySelection and RecreateSelectionVisuals ask whether all of its bits lie inside the filter. Each question is written out twice, with small differences in form, so a reader has to compare bit expressions to find out which places are meant to agree. That is the duplication I want to remove.

The copies also differ in substance. CanSelect and RecreateSelectionVisuals read the ViewFilter property, while CheckView and ModifySelection read the nullable _viewFilter field. The field's own comment says it is null until computed, and that only the Enum and Flags64 constructors set it at once. For a handler made from element types, those two methods therefore depend on whether something has already read the property.

The null case goes wrong quietly because the operators are lifted. In CheckView, a null filter combined with any type gives null, and null != 0ul is true, so every node that has a view passes. In ModifySelection, null never equals view.TypeUL, so no view satisfies the predicate and Last throws an InvalidOperationException. One missing value thus makes one check too generous and the other impossible to satisfy.

Take a handler whose filter, once built, is 0b1010, and a node whose view type is 0b0101. If nothing has read the filter yet, the present CheckView computes null != 0ul and returns true. With the new lines it reads ViewFilter, 0b1010 & 0b0101 is zero, and it returns false. For a type of 0b0011 the overlap is 0b0010, so the answer is true both before and after.

ModifySelection shows the opposite effect. Suppose the picked element has views of type 0b0010 and 0b0011, in that order, with the same filter of 0b1010. With the field already set, the present predicate accepts 0b0010 and skips 0b0011, so the first of the two is chosen, and the new predicate does the same. With the field still null, today's code throws once the result is enumerated, whereas the new code builds the filter and picks the 0b0010 view.

I put the two questions into two small private predicates, OverlapsViewFilter and IsInsideViewFilter, placed next to CheckView. Both take the type as a ulong and not a view, because the callers hold views of different static types and all of them only need TypeUL. Their comments carry the 0b1010 example, so the difference between the loose and the strict test is explained where the tests live. I also add a remark to the _viewFilter field saying that tests should go through the property.

I considered collapsing the two predicates into one, since they look so alike, but that would change results. CanSelect accepts a view of 0b0011 under a filter of 0b1010, while the code that picks a view refuses it. A type of zero separates them the other way round: it overlaps nothing, yet counts as inside any filter. Both outcomes follow from the present expressions, and I keep them.

Having CanSelect call CheckView is another tempting shortcut. It would need a second lookup to reach the project element, because CheckView returns only a bool. Keeping the single GetView call in each method and sharing only the bit test avoids that. With && the order also stays as it is: a missing view ends the test first, then the filter decides, and only then does the element-level CanSelect run.

In RecreateSelectionVisuals the choice of view is one long expression nested inside a call with further arguments. I move it into FindSelectionView, which still prefers a 3D view whose visual is already selected and otherwise takes the first one inside the filter. First still throws when no view qualifies. ModifySelection keeps using Last over all views and casting afterwards. Merging that choice with this one could select a different visual, so the two share only the predicate.

GetAllSelectedElementsFromSelectionGroups builds an empty list, fills it in a loop and copies it to an array. That is a flattening, so SelectMany followed by ToArray says it directly. The out flag still needs a local, and it is still discarded. Each element is still passed to ModifySelection in turn, and its results are taken before the next one is handled, so the order of the array does not change.

The visible difference is confined to handlers whose filter has not been built when CheckView or ModifySelection is reached. For them, building the filter can now happen inside those calls, and if it fails, the error surfaces there instead of a false acceptance or an empty search. In normal use CanSelect has probably run first, so this should be rare. The CoveringPlaneSelectionHandler classes override the typed CanSelect and ModifySelection hooks as well as RecreateSelectionVisuals, and none of those signatures move.

A test should create a handler from element types and call CheckView before anything else, with a view that shares no bit with the filter, and expect false. A second should call the visual-level ModifySelection on a fresh handler and expect the matching visual. A third should pin the 0b0011 case against 0b1010, accepted by CanSelect and skipped when a view is chosen. For expansion, two elements that each expand into several should come out flattened in their original order.

@@ -42,7 +42,8 @@
          }
       }
       /// <summary>
-      /// Null until computed; the Enum and Flags64 constructors set it at once.
+      /// Null until computed; the Enum and Flags64 constructors set it at once. Tests against the
+      /// filter go through the ViewFilter property, since this field may not be computed yet.
       /// </summary>
       private ulong? _viewFilter;
       private readonly IViewContext _viewContext;
@@ -108,12 +109,9 @@
       protected internal override bool CanSelect(VisualNode node, bool multiselection, bool isLasso)
       {
          var view = ViewManager.GetView(node);
-         if (view == null)
-         {
-            return false;
-         }
-         var type = view.TypeUL;
-         return (ViewFilter & type) != 0ul && CanSelect(view.ProjectElement, multiselection, isLasso);
+         return view != null
+            && OverlapsViewFilter(view.TypeUL)
+            && CanSelect(view.ProjectElement, multiselection, isLasso);
       }
 
       protected internal virtual bool CanSelect(ProjectElement projectElement, bool multiselection, bool isLasso)
@@ -122,18 +120,30 @@
       }
 
       /// <summary>
-      /// Tests only the view type and reads the _viewFilter field rather than the lazily computed
-      /// property.
+      /// Tests only the view type, by the same overlap rule as CanSelect.
       /// </summary>
       protected bool CheckView(VisualNode node)
       {
          var view = ViewManager.GetView(node);
-         if (view == null)
-         {
-            return false;
-         }
-         var type = view.TypeUL;
-         return (_viewFilter & type) != 0ul;
+         return view != null && OverlapsViewFilter(view.TypeUL);
+      }
+
+      /// <summary>
+      /// True when the type shares at least one bit with the filter: with a filter of 0b1010, a
+      /// type of 0b0011 passes.
+      /// </summary>
+      private bool OverlapsViewFilter(ulong viewType)
+      {
+         return (ViewFilter & viewType) != 0ul;
+      }
+
+      /// <summary>
+      /// True when all bits of the type lie inside the filter: with a filter of 0b1010, a type of
+      /// 0b0010 passes and a type of 0b0011 does not.
+      /// </summary>
+      private bool IsInsideViewFilter(ulong viewType)
+      {
+         return (ViewFilter & viewType) == viewType;
       }
 
       /// <summary>
@@ -157,7 +167,7 @@
       {
          var pe = ViewManager.GetProjectElement(selectedNode);
          return ModifySelection(pe, out clearPreviousSelection)
-            .Select(pe2 => pe2.Views.Last(view => (_viewFilter & view.TypeUL) == view.TypeUL))
+            .Select(pe2 => pe2.Views.Last(view => IsInsideViewFilter(view.TypeUL)))
             .Select(view => ((IView3D)view).VisualObject);
       }
 
@@ -192,26 +202,30 @@
       private ProjectElement[] GetAllSelectedElementsFromSelectionGroups(
           IEnumerable<ProjectElement> selectionGroups)
       {
-          var selectedElements = Enumerable.Empty<ProjectElement>().ToList();
-          foreach (ProjectElement selectionGroup in selectionGroups)
+          return selectionGroups.SelectMany(selectionGroup =>
           {
               bool clearPreviousSelection;
-              selectedElements.AddRange(ModifySelection(selectionGroup, out clearPreviousSelection));
-          }
-          return selectedElements.ToArray();
-      }
-
-      /// <summary>
-      /// For each cached element this prefers a 3D view whose visual is already selected. Otherwise
-      /// it takes the first 3D view whose type bits lie inside ViewFilter, and First throws if
-      /// there is none.
+              return ModifySelection(selectionGroup, out clearPreviousSelection);
+          }).ToArray();
+      }
+
+      /// <summary>
+      /// Prefers a 3D view whose visual is already selected. Otherwise it takes the first 3D view
+      /// whose type bits lie inside ViewFilter, and First throws if there is none.
+      /// </summary>
+      private IView3D FindSelectionView(ProjectElement element)
+      {
+         var views = element.Views.OfType<IView3D>();
+         return views.FirstOrDefault(v => SelectedVisuals.Contains(v.VisualObject))
+            ?? views.First(v => IsInsideViewFilter(v.TypeUL));
+      }
+
+      /// <summary>
+      /// Selects one visual for each cached element, as chosen by FindSelectionView.
       /// </summary>
       public override void RecreateSelectionVisuals()
       {
-         base.UpdateSelection(_selectedProjectElements.Select(
-             element =>
-             (element.Views.OfType<IView3D>().FirstOrDefault(v => SelectedVisuals.Contains(v.VisualObject)) ??
-             element.Views.OfType<IView3D>().First(v => v.TypeUL == (v.TypeUL & ViewFilter))).VisualObject),
+         base.UpdateSelection(_selectedProjectElements.Select(element => FindSelectionView(element).VisualObject),
              InvokeSelectionChanged.InvokeThisHandler,
              true); // this should not executed if event listener of SelectionChanged are to be invoked 
       }
